When a flightplan is picked from the list, the server's reply is turned into a route and sent to the map. Any point whose latitude or longitude is missing or unreadable still goes out as a null coordinate. The map drawing then probably fails, yet the dialog closes as if the plan loaded. When the server cannot be reached, the dialog also just closes without a word. Points without a usable position should be left off the route. The user should get a short message when nothing could be fetched or nothing could be placed, instead of an empty map and no explanation.

Today GetJsonArrayFromRaw splits the raw reply into a key/value dictionary and always adds a departure point and an arrival point. It also adds one intermediate point for every consecutive wptlatN key it finds. Each point's latitude and longitude go through ToJsNumber, which writes "null" whenever the text does not parse as a number. So a reply that is missing deplat still yields a departure entry of [null, null, ''], and a waypoint line like "wptlat1=" yields a point with null coordinates. OnPostExecute in LoadFlightplanTask1 then passes the whole array to the map's drawing function and calls SetResult(Result.Ok) without any check on the content.

Take a reply of "deplat=40.6, deplon=-73.7, depid=KJFK, wptlat1=, wptlon1=, wptid1=ABC, arrlat=42.3, arrlon=-71.0, arrid=KBOS", one pair per line. Today it gives [[40.6, -73.7, 'KJFK'], [null, null, 'ABC'], [42.3, -71, 'KBOS']]. A map library will most likely reject the middle point and may abandon the whole route. If the server answers with some non-plan text such as "ERROR", the result is [[null, null, ''], [null, null, '']]. It is drawn as nothing, and the dialog still reports success. If the request throws, responseFromServer is empty, nothing is drawn, and the activity finishes with no feedback at all.

I want the conversion to drop any point that cannot be placed, and I want the caller to learn how many points survived. I will route the departure, each waypoint and the arrival through a small private helper. The helper adds a WaypointArray only when both coordinates parse under the invariant culture and are neither NaN nor infinite. ToJsNumber would happily turn "NaN" or "Infinity" into a JavaScript literal, and neither is a position. The wptlatN loop keeps using ContainsKey to decide when to stop. A waypoint whose key exists but whose value is empty is skipped, and the later waypoints are still read. The array keeps its shape: the same triples, in the same route order, with no new fields. The map-side function therefore sees nothing it does not already understand.

I could detect an empty route in OnPostExecute by comparing the returned string with "[]", since the surrounding-bracket step produces exactly that for no points. That ties the caller to the output formatting, though. Instead I will add an overload of GetJsonArrayFromRaw that also hands back the point count through an out parameter. The existing one-argument signature stays and simply calls the new one. Anything else that uses it keeps compiling and gets the same kind of string, only without the unplaceable entries. ToJsNumber stays as it is. Its "null" branch just no longer fires for points that reach it.

In OnPostExecute, a non-empty reply is converted with the counting overload. Only when at least one point survives do I build the script, load it into Globals.WebviewForFlightplans and call SetResult(Result.Ok). When no point survives, I show a Toast saying the plan has nothing that can be shown on the map, and I leave the result alone. The caller then treats it the same as today's silent failure. When the reply is empty, I show a Toast saying the plan could not be loaded from the server. Dismissing the progress dialog and finishing the activity still happen in every case, as now. The message texts are literals, the same way the adapter's "Clear Loaded Flightplan" row text already is, and Toast comes from Android.Widget, which is already imported.

With the new lines, the KJFK example gives [[40.6, -73.7, 'KJFK'], [42.3, -71, 'KBOS']] with a count of 2, and the route draws from departure to arrival. The "ERROR" reply gives "[]" with a count of 0. The user sees the toast, and no Ok result is set.

One edge I accept is a plan with only a single placeable point. It is still sent to the map, because one point can still be shown as a marker, and I do not know that the drawing function needs two. Another is a culture that uses commas. The check uses InvariantCulture, the same way ToJsNumber parses, so "40,6" is treated as unreadable in both places, consistent with what ends up in the script.

A test should pin down several things. A complete plan converts exactly as before. A waypoint with an empty or non-numeric coordinate is dropped while its neighbours stay in order. Missing departure or arrival keys produce no entry for that end. A "NaN" coordinate is rejected. A reply with no coordinates at all yields "[]" and a count of 0.

@@ -165,7 +165,15 @@
 		}
 		
 		// converts a raw flightplan returned from the server into a JSON array string [[deplat, deplon, 'depid'], [wptlatN, wptlonN, 'wptidN'], [arrlat, arrlon, 'arrid']]
+		// points without a usable latitude and longitude are left out
 		public static string GetJsonArrayFromRaw(string rawplan)
+		{
+			int pointCount;
+			return GetJsonArrayFromRaw(rawplan, out pointCount);
+		}
+		
+		// as above, also reporting how many points made it into the array
+		public static string GetJsonArrayFromRaw(string rawplan, out int pointCount)
 		{
 			
 			//load up a dictionary with <tag, value>
@@ -179,19 +187,21 @@
 			var waypoints = new List<WaypointArray>();				
 			
 			// load up the departure
-			waypoints.Add(new WaypointArray {Lat = GetStringFromDict(parsed, "deplat"), Lon = GetStringFromDict(parsed, "deplon"), Ident = GetStringFromDict(parsed, "depid") });
+			AddPlacedWaypoint(waypoints, GetStringFromDict(parsed, "deplat"), GetStringFromDict(parsed, "deplon"), GetStringFromDict(parsed, "depid"));
 
 			// load up the intermediate waypoints
 			for (int i = 1; i < 200; i++)
 			{				
 				if (parsed.ContainsKey("wptlat" + i))
-					waypoints.Add(new WaypointArray {Lat = GetStringFromDict(parsed, "wptlat" + i), Lon = GetStringFromDict(parsed, "wptlon" + i), Ident = GetStringFromDict(parsed, "wptid" + i) });
+					AddPlacedWaypoint(waypoints, GetStringFromDict(parsed, "wptlat" + i), GetStringFromDict(parsed, "wptlon" + i), GetStringFromDict(parsed, "wptid" + i));
 				else
 					break;
 			}
 				
 			// load up the arrival
-			waypoints.Add(new WaypointArray {Lat = GetStringFromDict(parsed, "arrlat"), Lon = GetStringFromDict(parsed, "arrlon"), Ident = GetStringFromDict(parsed, "arrid") });
+			AddPlacedWaypoint(waypoints, GetStringFromDict(parsed, "arrlat"), GetStringFromDict(parsed, "arrlon"), GetStringFromDict(parsed, "arrid"));
+			
+			pointCount = waypoints.Count;
 
 			// loop through the waypoints and output a [[lat, lon, 'ident'], [lat, lon, 'ident'], [lat, lon, 'ident']]
 			var s = string.Empty;
@@ -204,6 +214,22 @@
 			s = "["+s.Trim(',')+"]";
 			
 			return s;
+		}
+		
+		// adds a point to the route only if both its latitude and longitude can be read as finite numbers
+		private static void AddPlacedWaypoint(List<WaypointArray> waypoints, string lat, string lon, string ident)
+		{
+			if (IsUsableCoordinate(lat) && IsUsableCoordinate(lon))
+				waypoints.Add(new WaypointArray {Lat = lat, Lon = lon, Ident = ident});
+		}
+		
+		// tells whether a coordinate parses as a finite number
+		private static bool IsUsableCoordinate(string s)
+		{
+			double d;
+			if (!double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+				return false;
+			return !double.IsNaN(d) && !double.IsInfinity(d);
 		}
 		
 		// writes a value as a javascript number literal
@@ -448,16 +474,29 @@
 			if (responseFromServer != string.Empty)
 			{
 				// parse it into a json array string
-				var jsonArray = FlightplanUtils.GetJsonArrayFromRaw(responseFromServer);
-			
-				// load the raw flightplan into the webview javascript code
-				var javascript = string.Format(activity.GetString(Resource.String.leafletdrawflightplanjsfunction), jsonArray);
+				int pointCount;
+				var jsonArray = FlightplanUtils.GetJsonArrayFromRaw(responseFromServer, out pointCount);
+			
+				if (pointCount > 0)
+				{
+					// load the raw flightplan into the webview javascript code
+					var javascript = string.Format(activity.GetString(Resource.String.leafletdrawflightplanjsfunction), jsonArray);
 	
-				// send it to the webview
-				Globals.WebviewForFlightplans.LoadUrl(javascript);
-				
-				activity.SetResult(Result.Ok);
-				
+					// send it to the webview
+					Globals.WebviewForFlightplans.LoadUrl(javascript);
+				
+					activity.SetResult(Result.Ok);
+				}
+				else
+				{
+					// nothing in the flightplan could be placed on the map
+					Toast.MakeText(activity, "The flightplan has no points that can be shown on the map", ToastLength.Long).Show();
+				}
+			}
+			else
+			{
+				// the server could not be reached or sent nothing back
+				Toast.MakeText(activity, "The flightplan could not be loaded from the server", ToastLength.Long).Show();
 			}
 			
 			// close progress dialog
